When the pager reaches its first or last page, the arrows on that side stop responding but their pictures keep the same colour, so a dead arrow looks just like a live one. The component already has a slot for each arrow's image, yet reaching or leaving an end never changes them. We want the arrows on an exhausted side to look faded, and to return to exactly their own colour once the user moves away. Designers should be able to choose the fade per pager. Pagers with no images assigned must keep working as they do today.

The component treats each end of the pager as a state with two transitions. On arriving at the first page it sets PrevBtn.interactable to false and raises FirstCheckLoopFlg. On leaving it sets interactable back to true and drops the flag. The last side mirrors this with NextBtn and LastCheckLoopFlg. The class summary says the flags exist so that these writes happen once per transition and not once per frame.

Those transitions change only whether an arrow can be used. The component also declares Image fields such as PrevBtnColor and NextBtnColor, whose comments say they hold the colour of the arrow buttons, but nothing in the transitions writes to them. As far as this component is concerned, an arrow that has just been disabled keeps the picture it had while it was live. Whether the user sees any difference depends entirely on how each Toggle is set up in the scene.

I want the picture to follow the same state as interactable, so the colour belongs at the moments where the flags change. FirstCheckLoopFlg already means that the first side is switched off, so the colour can be derived from it: flag up, faded; flag down, own colour. Calling the colour update just after each flag assignment keeps a single source of truth, and nobody has to pass a separate boolean that could disagree with the flag. It also keeps the once-per-transition property, which the summary should now state for colours too.

The fade itself is a public Color, EndBtnTint, multiplied into each image's own colour. I prefer a multiplier to a fixed replacement colour because the arrows may not all be white, and a replacement would flatten a gold arrow and a blue arrow to the same shade. The default is white at half alpha, which leaves hue alone and halves opacity. As a serialized field it can be set per pager in the inspector, and white at full alpha switches the effect off. Existing scenes have no stored value for it, so Unity leaves the initializer's value in place and they get the default fade.

Going back has to restore the exact colour. Dividing the tint out again would be fragile: a component of zero in the tint cannot be undone, and repeated multiply and divide steps can drift. So I record the four original colours once and always compute from them. Whether the user visits an end once or fifty times, the faded value is base times tint and the restored value is the base itself.

The place to record them is Start, which is empty today. Unity runs Start before the first Update of the same component, so the colours are read before any transition can tint them. Recording at the moment an arrow is disabled is tempting, but it breaks when a pager begins with a flag already true: the first thing that happens may then be a re-enable, with nothing recorded to restore. All four reads also come before any write, which matters if two fields happen to share one image.

The flags are public, so they can be saved as true in a scene. In that case the code regards the side as already switched off, and the arriving transition does not fire, because it is what raises the flag. Without extra care the picture would stay at full strength until the user left the page and came back. I therefore apply the colour for both sides at the end of Start, straight from the flags. When a flag is false this writes back the colour just read, which changes nothing.

Take a pager whose arrow images are plain white, (1, 1, 1, 1), opening on its first page with both flags false. Today PrevBtn.interactable becomes false, FirstCheckLoopFlg becomes true, and PrevBtnColor.color remains (1, 1, 1, 1). With the new behaviour the interactable and flag results are the same, and PrevBtnColor.color becomes (1, 1, 1, 0.5), as does FirstPrevBtnColor.color. Moving to a middle page clears the flag and puts both back to (1, 1, 1, 1).

A coloured arrow shows why the base matters. With NextBtnColor at (1, 0.8, 0.2, 1) and a designer's tint of (0.5, 0.5, 0.5, 1), reaching the last page gives (0.5, 0.4, 0.1, 1), where today it stays at (1, 0.8, 0.2, 1). Leaving gives back (1, 0.8, 0.2, 1) from the recorded value. If a pager has only one page, both flags go up and both sides fade independently, since each side touches only its own two images.

Image fields left empty need care. Because the transitions do not use these references, a scene with one unassigned probably goes unnoticed today, and a plain write to its color would throw in the middle of Update or Start. The read and the write therefore both skip a missing image: the read yields white as a harmless placeholder, and the write returns early. Such a pager still disables and enables its arrows as before and simply shows no fade.

There are two interactions I accept. A Toggle using Unity's colour tint transition applies its own disabled colour through the canvas renderer, which multiplies with the image's colour. If the target graphic is the same image, the two effects combine and the arrow looks fainter than either alone. EndBtnTint lets a designer correct that, but the existing scenes still have to be checked for it. Also, any other script that recolours these images after Start would be overridden at the next transition. I think that is unlikely, but it is worth a search.

I considered moving the whole thing onto the toggles' onValueChanged events, which would remove the polling. That would alter when interactable changes relative to other scripts in the frame, and it does nothing for the appearance problem. Keeping the existing transitions and attaching the colour to them is the smaller risk. No existing public field changes name or type, so serialized references survive.

A test should build the component with four toggles, two page toggles and four images, then drive it through Start and Update. It should pin that arriving at the first page multiplies only the first-side colours, that leaving restores them exactly, and that the last side behaves the same way. It should repeat the round trip several times to show there is no drift and start once with FirstCheckLoopFlg already true. It should also run once with an image missing and confirm that interactable still changes without an exception.

@@ -5,8 +5,9 @@
 {
 	/// <summary>
 	/// Turns the first/last buttons into requests to check the first or last page-number toggle,
-	/// and disables the buttons that would move past either end. The two flags keep the
-	/// interactable changes to one write per transition rather than one per frame.
+	/// disables the buttons that would move past either end, and tints their images to match.
+	/// The two flags keep the interactable and colour changes to one write per transition
+	/// rather than one per frame.
 	/// </summary>
 	public class PagerScriptManager : TORVATRAMonoBehaviour
 	{
@@ -28,21 +29,42 @@
 		public Image PrevBtnColor;
 		//ページャーの次へ進むボタンの色を格納（画像）
 		public Image NextBtnColor;
+
+		//端のページで無効になったボタンの画像に乗算する色（白で効果なし）
+		public Color EndBtnTint = new Color(1f, 1f, 1f, 0.5f);
 		
 		//現在のページ数の最初の番号を格納（トグル）
 		public Toggle FirstCheckNum;
 		//現在のページ数の最後の番号を格納（トグル）
 		public Toggle LastCheckNum;
 
-		//現在のページ数の最初の番号フラグ
+		//現在のページ数の最初の番号フラグ（真の間は最初側のボタンが無効で、画像の色も変わる）
 		public bool FirstCheckLoopFlg = false;
-		//現在のページ数の最後の番号フラグ
+		//現在のページ数の最後の番号フラグ（真の間は最後側のボタンが無効で、画像の色も変わる）
 		public bool LastCheckLoopFlg = false;
+
+		//最初へ進むボタンの元の色
+		private Color FirstPrevBtnBaseColor = Color.white;
+		//前へ戻るボタンの元の色
+		private Color PrevBtnBaseColor = Color.white;
+		//次へ進むボタンの元の色
+		private Color NextBtnBaseColor = Color.white;
+		//最後へ進むボタンの元の色
+		private Color LastNextBtnBaseColor = Color.white;
 
 
 		// Use this for initialization
 		void Start ()
 		{
+			//色を変更する前に、全てのボタン画像の元の色を保存
+			FirstPrevBtnBaseColor = GetBtnColor(FirstPrevBtnColor);
+			PrevBtnBaseColor = GetBtnColor(PrevBtnColor);
+			NextBtnBaseColor = GetBtnColor(NextBtnColor);
+			LastNextBtnBaseColor = GetBtnColor(LastNextBtnColor);
+
+			//フラグの初期値に合わせて色を反映
+			ApplyFirstSideColor();
+			ApplyLastSideColor();
 			
 		}
 		
@@ -78,6 +100,8 @@
 					
 					//最初チェックフラグを更新
 					FirstCheckLoopFlg = true;
+					//最初側のボタンの色を反映
+					ApplyFirstSideColor();
 				}
 			}
 			//最初チェックフラグが真の場合
@@ -90,6 +114,8 @@
 				
 				//最初チェックフラグを更新
 				FirstCheckLoopFlg = false;
+				//最初側のボタンの色を元に戻す
+				ApplyFirstSideColor();
 			}
 			
 			//最後の番号にチェックが入っている場合
@@ -105,6 +131,8 @@
 					
 					//最後チェックフラグを更新
 					LastCheckLoopFlg = true;
+					//最後側のボタンの色を反映
+					ApplyLastSideColor();
 				}
 			}
 			//最後チェックフラグが真の場合
@@ -117,7 +145,44 @@
 				
 				//最後チェックフラグを更新
 				LastCheckLoopFlg = false;
+				//最後側のボタンの色を元に戻す
+				ApplyLastSideColor();
 			}
+		}
+
+		//最初チェックフラグに合わせて、最初側のボタンの色を反映する
+		private void ApplyFirstSideColor()
+		{
+			SetBtnColor(FirstPrevBtnColor, FirstPrevBtnBaseColor, FirstCheckLoopFlg);
+			SetBtnColor(PrevBtnColor, PrevBtnBaseColor, FirstCheckLoopFlg);
+		}
+
+		//最後チェックフラグに合わせて、最後側のボタンの色を反映する
+		private void ApplyLastSideColor()
+		{
+			SetBtnColor(NextBtnColor, NextBtnBaseColor, LastCheckLoopFlg);
+			SetBtnColor(LastNextBtnColor, LastNextBtnBaseColor, LastCheckLoopFlg);
+		}
+
+		//ボタン画像の現在の色を取得する（画像が未設定の場合は白）
+		private Color GetBtnColor(Image btnImage)
+		{
+			if(btnImage == null)
+			{
+				return Color.white;
+			}
+			return btnImage.color;
+		}
+
+		//端の場合は元の色にEndBtnTintを乗算し、それ以外は元の色に戻す
+		private void SetBtnColor(Image btnImage, Color baseColor, bool isEnd)
+		{
+			//画像が未設定の場合は何もしない
+			if(btnImage == null)
+			{
+				return;
+			}
+			btnImage.color = isEnd ? baseColor * EndBtnTint : baseColor;
 		}
 	}
 }
